A quote's free lines depend on the "linker" entry, but a missing or unusable entry shows up only as an exception once a list builds a row, with no log trace. Log the problem at startup and at row creation, without changing which exceptions callers get.

The constructor calls InitializeComponent and then AddLinkerTemplate, and nothing afterwards confirms that "linker" is present and is a DataTemplate. The only place that finds out is the free line's LoadDataTemplate, which indexes root["linker"], casts the result and calls CreateContent when the list creates a row. A bad entry therefore stays silent until a quote with a free line is opened. What surfaces then is a bare exception from inside list rendering, with nothing in the log tying it to free lines.

I want two reports because they answer different questions. A check right after AddLinkerTemplate catches a wrong registration early, whether or not any quote has a free line. It separates an absent key from a value of the wrong type, since those point to different mistakes. It only warns: throwing from the constructor would make the whole dictionary unusable, information lines included, for a fault that today affects only free lines. The second report sits around the row creation itself, because a valid DataTemplate can still fail while it builds its content, and the entry could also change after construction. Checking the key again there would miss the build failure, so I catch, log the full exception and rethrow with a plain throw, which keeps the exception type and lets the list see what it sees today.

Take a dictionary with no "linker". At present the constructor finishes quietly and the first free row throws. With the change, the constructor logs that no "linker" template is registered, and the first free row logs the failure and throws the same exception. If "linker" holds a Style, the constructor warning names Style as the type found, and the row still fails on the cast. A null value is reported as null, because the type test rejects it too. With a sound entry neither warning is written and the row comes back as before.

A failing row logs each time the list asks for one, so a list that keeps retrying would repeat the message; I accept that, since each is a real failure. A test should attach a log listener, replace "linker" with an object of another type, create content from the free template, and assert both one warning and an InvalidCastException. A second test should assert that normal construction logs nothing.

@@ -28,6 +28,12 @@
             // The linker row reads "style_response" from this dictionary when a row is built;
             // InitializeComponent has added it just before.
             AddLinkerTemplate();
+
+            // Free lines need "linker" only when a row is created; report a bad entry right away.
+            if (!TryGetValue("linker", out var linker))
+                Log.Warning(nameof(ListeLigneDevisTemplates), "No \"linker\" template is registered: free lines cannot be displayed.");
+            else if (!(linker is DataTemplate))
+                Log.Warning(nameof(ListeLigneDevisTemplates), $"\"linker\" holds {linker?.GetType().Name ?? "null"} instead of a DataTemplate: free lines cannot be displayed.");
         }
         #endregion
 
@@ -93,8 +99,16 @@
             internal object LoadDataTemplate()
             {
                 // Each call builds a new row from the linker template. If the key is missing, this
-                // throws when the list creates the row.
-                return ((DataTemplate)root["linker"]).CreateContent();
+                // throws when the list creates the row. Any failure is logged, then left to the caller.
+                try
+                {
+                    return ((DataTemplate)root["linker"]).CreateContent();
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Warning(nameof(ListeLigneDevisTemplates), $"Creating a free line row from \"linker\" failed: {ex}");
+                    throw;
+                }
             }
         }
         #endregion
